The move-stick helper in the match-start tests can only push the finger sideways, so every steering and walking check covers the x axis alone. Nothing shows that pushing the stick up or down moves the human along the map's other axis, or that parachute steering forward is held to the same cap as sideways. The tests should be able to place the finger anywhere around the stick. They should also check that walking in all four directions runs at the human's full speed and that forward steering under the parachute is capped. The existing calls must keep working unchanged.

Stick builds one touch from the joystick texture's position, in UI camera units, plus `Vector3.right * right`. It then converts that to pixels on a 1280×720 screen. The default offset is 0.25, so `Stick (TouchPhase.Began)` is a push to the right and `Stick (TouchPhase.Began, -0.25f)` a push to the left. The offset never gets a vertical part. Because of that, the walking test and both parachute steering tests never measure `position.z`, and the map's z axis has no coverage from the stick at all.

The smallest useful change is a second offset on the helper, `up`, defaulting to 0. It is added to the touch as `Vector3.up * up`. Existing calls pass at most `phase` and `right`, so they build exactly the same touch. For example, `Stick (TouchPhase.Began)` with the texture at the centre still lands at (730, 360). A push straight up, `Stick (TouchPhase.Began, 0f, 0.25f)`, lands at (640, 450): 90 px above the centre, the same distance the default right push sits beside it. I prefer adding a parameter to replacing `right` with a direction vector. A vector would mean rewriting every existing call and the comment about the offset. The named float reads naturally next to `right`, and the pixel conversion already handles `w.y`.

The summary and the comment above the texture line both describe the offset as a rightward push, "or left when negative". With a second offset those comments would be incomplete, so they need to mention up and down as well.

For walking, I add a theory over the four pushes: right, left, up and down, each of magnitude 0.25. The existing walking test works from a base speed of 8, as its comment "8 * (100 - 25) / 100" shows. It also gets full speed from a 0.25 push. So with `slowDownPercent` set to 0, one second should cover about 8 units. For a right push, x moves +8 and z moves 0. For a down push, x moves 0 and z moves −8.

Each case checks both axes with a ±0.2 window, which matches the spread the existing walking test allows around 6. A push along one axis must leave the other still, which also catches any cross-talk between the two offsets. The theory also keeps the ground check at y ≈ 0, as the walking test does. Before measuring it runs three frames, the same warm-up the existing test uses.

What maps to +z is an expectation about the game rather than something these lines show. The camera is orthographic over a map spanning 0 to 4000 on x and z, so a screen-up push probably maps to +z. The test pins exactly that mapping, and a wrong sign in the game would show up as a failure here.

For the parachute, I follow the shape of the existing left-steering fact. It jumps, waits two seconds for the canopy, pushes the stick and lets the pull blend in for three seconds, then measures one second. The left fact expects x to move between −31 and −29. The forward fact expects z to move between 29 and 31 and x to stay within ±1, which shows the same 30-unit cap applies forward and that no sideways drift creeps in. I leave the left fact as it is, since its name and bounds already say what they check.

None of the existing assertions loosen. The new facts only add coverage, and the helper's default keeps every current call producing the same touch.

@@ -101,12 +101,12 @@
 		PhotonServer.AddRemotePlayer (PhotonServer.AddRoom (leaderID + "Room/5/Version1", maxPlayers, 0), leaderID);
 	}
 
-	/// <summary>A finger on the move stick pushed right (UI camera: half height 1 = 360 px, centre of the screen at 0).</summary>
-	static void Stick (TouchPhase phase, float right = 0.25f)
-	{
-		// The texture's position is in UI camera units, and the offset pushes the finger right of
-		// it, or left when negative.
-		Vector3 w = World.Find<Joystick> ("HumanJoystick").joystick_Texture1.position + Vector3.right * right;
+	/// <summary>A finger on the move stick pushed right, and up if asked (UI camera: half height 1 = 360 px, centre of the screen at 0).</summary>
+	static void Stick (TouchPhase phase, float right = 0.25f, float up = 0f)
+	{
+		// The texture's position is in UI camera units, and the offsets push the finger right of
+		// it, or left when negative, and up from it, or down when negative.
+		Vector3 w = World.Find<Joystick> ("HumanJoystick").joystick_Texture1.position + Vector3.right * right + Vector3.up * up;
 		Input.touchList.Clear ();
 		// Converts to pixels on a 1280×720 screen: for example, a texture at the centre plus 0.25
 		// gives (640 + 0.25·360, 360) = (730, 360).
@@ -477,6 +477,22 @@
 	}
 
 	[Fact]
+	public void Parachute_SteeringForwardIsCappedAsSteeringSidewaysIs ()
+	{
+		Human me = World.BigWorld ();
+		World.Find<GameItemButtonCenter> ("GameButtonCenter").Parachuting ();
+		HostFrames.RunSeconds (2f);
+		Stick (TouchPhase.Began, 0f, 0.25f);
+		HostFrames.RunSeconds (3f); //the stick's pull blends in
+		Vector3 p = me.transform.position;
+		HostFrames.RunSeconds (1f);
+		// Pushing the stick up drifts the human along z at the same cap, with no sideways drift.
+		Assert.InRange (me.transform.position.z - p.z, 29f, 31f);
+		Assert.InRange (me.transform.position.x - p.x, -1f, 1f);
+		World.NoErrors ();
+	}
+
+	[Fact]
 	public void Ground_TheStickMovesTheHumanAtItsSpeedLessTheSlowDownRunningWithFootstepsThenIdle ()
 	{
 		Human me = World.Landed (new Vector3 (2000f, 0f, 2000f));
@@ -507,4 +523,25 @@
 		Assert.False (steps.isPlaying);
 		World.NoErrors ();
 	}
+
+	[Theory]
+	[InlineData (0.25f, 0f, 8f, 0f)]
+	[InlineData (-0.25f, 0f, -8f, 0f)]
+	[InlineData (0f, 0.25f, 0f, 8f)]
+	[InlineData (0f, -0.25f, 0f, -8f)]
+	public void Ground_TheStickMovesTheHumanInTheDirectionItIsPushed (float right, float up, float dx, float dz)
+	{
+		Human me = World.Landed (new Vector3 (2000f, 0f, 2000f));
+		me.humanStatus.slowDownPercent = 0;
+		Stick (TouchPhase.Began, right, up);
+		HostFrames.RunFrames (3);
+		Vector3 p = me.transform.position;
+		HostFrames.RunSeconds (1f);
+		// Full speed with no slow down is 8 units per second, along x for a push left or right and
+		// along z for a push up or down, while the other axis stays put.
+		Assert.InRange (me.transform.position.x - p.x, dx - 0.2f, dx + 0.2f);
+		Assert.InRange (me.transform.position.z - p.z, dz - 0.2f, dz + 0.2f);
+		Assert.InRange (me.transform.position.y, -0.01f, 0.01f);
+		World.NoErrors ();
+	}
 }
